The starting grid always staggers cars, with every ranking one GridPositionSpacing further back than the one before. Some tracks want a side-by-side grid, where cars line up two per row. Layouts need a way to ask for that. Existing layouts and saved data must keep the staggered grid.

Right now GetGridPositionAndRotation finds the first Grid1 point and measures its distance along the track. It then moves back by ( ranking - 1 ) * GridPositionSpacing. The lateral side is already chosen by parity: one parity goes right of centre and the other left, with GridStartOnRight picking which is which. So consecutive rankings already alternate sides. The only thing stopping a paired grid is that every ranking also steps back a full spacing. That gives a staggered formation and nothing else.

The least invasive fix is an opt-in boolean on the layout, next to GridPositionSpacing and GridStartOnRight, where the other grid settings live. When it is set, the row index becomes ( ranking - 1 ) / 2 instead of ranking - 1. Rankings 1 and 2 then share a distance, 3 and 4 share the next one, and so on. The parity-based side choice stays as it is, so each pair splits across the centre line. I prefer this to something like a "cars per row" count. The lateral placement only knows two sides, left and right of centre, so any count other than two would stack cars on top of each other. A boolean says exactly what the geometry can support.

The field defaults to false, so current behaviour is unchanged. The layout is serialized with JsonConvert, so older JSON without the field should load as false. Exports will now include it, which is a pure addition. Rankings start at 1, so integer division never sees a negative row. A useful side effect is that a full field only needs half the grid depth. That makes it less likely that overallGridPosition goes negative and GetPointFromDistance throws. The doc comment's worked example only describes the staggered case, so it needs a paired example too.

Take grid distance 100 and spacing 6. Today ranking 2 gives 94, ranking 3 gives 88 and ranking 4 gives 82. With paired rows, ranking 2 gives 100, and rankings 3 and 4 both give 94 on opposite sides. A test should pin these down, and also show that leaving the option off reproduces the current distances exactly.

@@ -48,6 +48,12 @@
 		
 		public bool GridStartOnRight;
 		public float GridPositionSpacing = 6.0f;
+		/// <summary>
+		/// When set, cars line up two per row (rankings 1-2, 3-4, ...) instead of each ranking
+		/// stepping back by GridPositionSpacing.
+		/// </summary>
+		[Tooltip("Line cars up side by side in pairs, with each pair one GridPositionSpacing behind the previous pair")]
+		public bool GridPairedRows;
 		public float GridPositionDistanceFromMiddle;
 
 		public float PitGarageDistance = 3.0f;
@@ -946,7 +952,8 @@
 
 		/// <summary>
 		/// Ranking 1 sits at the first Grid1 point and each later ranking sits GridPositionSpacing
-		/// further back: grid distance 100, ranking 3 and spacing 6 give 88. Odd rankings go right
+		/// further back: grid distance 100, ranking 3 and spacing 6 give 88. With GridPairedRows,
+		/// each row holds two rankings instead, so rankings 3 and 4 both give 94. Odd rankings go right
 		/// of centre when GridStartOnRight is set, otherwise even ones do. If there is no Grid1
 		/// point, the outputs are zero and identity.
 		/// </summary>
@@ -972,7 +979,9 @@
 
 			float gridDistance = GetPointDistanceAlongTrack( gridPoint );
 
-			float overallGridPosition = gridDistance - ( ranking - 1 ) * GridPositionSpacing;
+			// Paired rows put rankings 1-2, 3-4 and so on level with each other.
+			int gridRow = GridPairedRows ? ( ranking - 1 ) / 2 : ranking - 1;
+			float overallGridPosition = gridDistance - gridRow * GridPositionSpacing;
 			var startPoint = GetPointFromDistance( overallGridPosition );
 
 			HVector3 perp = HVector3.zero;
